The capture link loses track of which take a recorder answer belongs to. If the recorder stops a take before its start has returned, that stop is dropped and the session goes on as though recording. If a reset, or a reset and a new begin, overtakes a save still in progress, the old take's ending is fed to the session and can knock a newer take out of its phase. Early stops should take effect once the start is accepted, and overtaken endings should leave the session alone. Save results and failures must still be reported to the owner.

The link sits between two parties that answer on their own schedule, and its job is to make sure each recorder answer lands on the right take. Today it does this with an integer, `_generation`, which Begin and Reset both bump, and with `TakeId`. The integer protects a start that is waiting on `BeginAsync`: if the number has moved on, the late take is cancelled, and a late failure is ignored. Two other kinds of answer get no such care, and they fail in opposite directions: one is lost, the other is delivered to the wrong take.

The lost one is an early stop. Captured compares `stop.Id` with `TakeId` and breaks out when they differ, with the remark that this is an unadopted in-flight take. But `TakeId` is only set after `BeginAsync` has been awaited. A recorder that starts and is interrupted at once can raise its stop while the start's result is still on its way back. The link throws that event away, then adopts the take and tells the session it has started.

With values: the start is for a take with id "a1", and the recorder raises a stop for "a1" at 0.4 seconds, with a reason other than the limit, while `TakeId` is still null. Under the present lines "a1" differs from null, so nothing happens. The start then returns, `TakeId` becomes "a1", and the session receives Started. No second stop is likely to come for a take that is already over, so the session is left believing in a recording that does not exist until somebody ends it.

The misdelivered one is a late ending. End clears `TakeId`, calls `EndAsync` and hands the task to Ending, which feeds `MemoInput.Ended` to the session whenever the task finishes. Nothing there looks at `_generation`. If Reset runs in between, it finds `TakeId` null and returns, and its own comment says the session has already gone Idle. The ending arrives later all the same.

Say a first take is ended with Review, a Reset follows, then a Begin for a second take, and only then does the first `EndAsync` return a file whose `Seconds` is 12. Today Ending raises Saved and then sends Ended with Review and 12 to a session that is busy with the second take. What the session does with that is its own logic, but at best it ignores the input and at worst it leaves the second take's phase and shows a review of something it was told to forget.

Both faults come from the same gap: there is no thing in the code that stands for one begin and everything that follows from it. I could patch the ending with the integer alone, by passing the generation along as the start does. The early stop, however, needs somewhere to be kept, and a list beside a counter would need its own rules about when to clear it and whose stops it holds. So I replace the integer with a small private object, `Attempt`, created by Begin and held in `_current`. Identity replaces the number comparison, and held stops live and die with the attempt they might belong to.

For the stop, Captured first asks whether the id matches `TakeId` and, if so, handles it exactly as now. Otherwise, if the current attempt is still starting, the stop is appended to that attempt's `EarlyStops`. I can't decide at that moment whether the stop belongs to the take being started, because its id is not known until the start returns. It may well be a leftover from some earlier take. Holding it costs nothing, and the id check at replay sorts it out.

Replay happens at the end of `BeginStart`, after the try and catch, by running each held stop through `HandleStop`. That method carries the old handling over, with the id check at the top: a stop other than the limit clears `TakeId`, the session hears `RecorderStopped`, and the Stopped event is raised. For "a1" the session now gets Started, then the stop at 0.4 seconds, and the owner gets its Stopped event. I want Started to go first, since a stop for a take the session has not heard of would probably mean nothing to it.

I put the replay outside the try deliberately. Inside it, an exception from an owner's Stopped handler would be caught and reported to the session as a failed start, which would be untrue. Outside, the loop also runs after a failed start, but then no held id equals `TakeId` and every stop is discarded. The same goes for a take freed because the session stayed idle after the start. An overtaken start never gets that far: both stale checks return first.

A limit stop deserves a thought, because it is treated differently: the take is kept, since the owner ends it, and the Stopped event is not raised. An early limit is improbable but goes through the same `HandleStop`, so the rule holds. If a limit and another stop are both held, they replay in arrival order, and should the owner have ended the take after the first, `TakeId` no longer matches and the second is dropped, just as it would be live.

For the ending, End notes `_current` before it calls `EndAsync`, and Ending passes it to a helper, `Settle`, which sends the input only if that attempt is still current. In the Review example the first attempt is no longer the one in `_current`, so the 12 second ending does not reach the session. When nothing has overtaken the take, the two are the same object and the order is unchanged: Review reports Saved before Ended, the other saving actions report Ended before Saved.

Saved and SaveFailed still fire for an overtaken ending. I considered silencing them, but the file has been written, or a save the user asked for has failed, and the owner is the only one who can act on either. `MemoController` subscribes to both events and calls Begin, End and Reset, none of which change shape. What it does with a Review draft whose session never enters Review still has to be checked, though that event already reaches it today. I also thought of making Begin wait for the previous end, but that would delay recording behind a slow save and would do nothing for a plain Reset.

The one assumption I lean on is that Reset means the session is already Idle, so that withholding the ending can't strand it in a waiting phase. The comment in Reset says as much, and the stale check on a failed start already relies on the same idea. Threading stays as it is: there are no locks around this state now, and the held list presumes, like `TakeId` itself, that recorder events and continuations probably run on one context.

Tests need a fake capture whose begin and end tasks are completed by hand. One should raise a stop before completing the start and expect Started, then the stop, one Stopped event and a null `TakeId`. Another should raise a stop with a foreign id during the start and expect the take to stay adopted. For endings, I want Reset and then Begin during a pending end, with the session's phase untouched when a file comes back or the end throws, while Saved or SaveFailed still fires once. A plain end with no overtaking should pin the existing order for Review and for the other saving actions.

@@ -11,7 +11,10 @@
 {
     private readonly IMemoCapturing _capture;
     private readonly Func<double> _nowMs;
-    private int _generation;
+
+    // The attempt the session is on now; null after a Reset. Any other attempt is stale, and the
+    // recorder's answers to it no longer reach the session.
+    private Attempt? _current;
 
     public MemoCaptureLink(IMemoCapturing capture, Func<double> nowMs)
     {
@@ -50,24 +53,27 @@
     /// <inheritdoc />
     public void Begin()
     {
-        // A later Begin or a Reset bumps the generation, which marks this start as stale.
-        int mine = ++_generation;
+        // A later Begin or a Reset replaces the current attempt, which marks this one as stale.
+        var mine = new Attempt();
+        _current = mine;
         _ = BeginStart(mine);
     }
 
-    private async Task BeginStart(int mine)
+    private async Task BeginStart(Attempt mine)
     {
         // Lets Begin return to its caller before the capture is touched.
         await Task.Yield();
         try
         {
             var start = await _capture.BeginAsync();
-            if (mine != _generation)
+            if (mine != _current)
             {
                 // A reset arrived while the microphone was deciding. Close that unadopted take.
                 try { await _capture.EndAsync(start.Id, MemoEndAction.Cancel); } catch { }
                 return;
             }
+            // From here a stop is matched by TakeId, so none needs holding any more.
+            mine.Starting = false;
             TakeId = start.Id;
             Limit = start.Limit;
             Session.Input(new MemoInput.Started(_nowMs()));
@@ -80,13 +86,17 @@
         }
         catch (Exception thrown)
         {
+            mine.Starting = false;
             // A reset arrived while the microphone was deciding: the reset owns the state now.
-            if (mine != _generation) return;
+            if (mine != _current) return;
             // An exception that is not a begin error is reported as StartFailed, with the
             // microphone reason worded by StartReason.
             var beginError = (thrown as MemoBeginException)?.Error ?? new MemoBeginError.StartFailed(MemoRecorder.StartReason(thrown));
             Session.Input(beginError.Input);
         }
+        // The recorder may have stopped this take before it was adopted. Replayed outside the try, so
+        // that a throwing Stopped handler is not mistaken for a failed start.
+        foreach (var stop in mine.EarlyStops) HandleStop(stop);
     }
 
     /// <inheritdoc />
@@ -97,46 +107,60 @@
         if (id is null) { Session.Input(new MemoInput.Ended(MemoEndAction.Cancel)); return; }
         // Cleared before ending, so a second End or a Reset cannot end the same take again.
         TakeId = null;
+        // Noted before ending, so the answer can be matched to the attempt it belongs to.
+        var mine = _current;
         var ending = _capture.EndAsync(id, action);
-        _ = Ending(ending, action);
-    }
-
-    private async Task Ending(Task<MemoFile?> ending, MemoEndAction action)
+        _ = Ending(mine, ending, action);
+    }
+
+    // Saved and SaveFailed are raised even when the attempt is stale by now: the file exists, or the
+    // save was lost, whatever the session has moved on to. Only the session's own input is withheld.
+    private async Task Ending(Attempt? mine, Task<MemoFile?> ending, MemoEndAction action)
     {
         try
         {
             var file = await ending;
             if (file is null)  // A cancelled take: nothing was saved.
             {
-                Session.Input(new MemoInput.Ended(action));
+                Settle(mine, new MemoInput.Ended(action));
                 return;
             }
             if (action == MemoEndAction.Review)
             {
                 // Review consumes the draft file, so report it before the session can remove it.
                 Saved?.Invoke(action, file);
-                Session.Input(new MemoInput.Ended(MemoEndAction.Review, file.Seconds));
+                Settle(mine, new MemoInput.Ended(MemoEndAction.Review, file.Seconds));
                 return;
             }
             // Reset the phase before reporting, so the owner sees Idle when it acts on the result.
-            Session.Input(new MemoInput.Ended(action));
+            Settle(mine, new MemoInput.Ended(action));
             Saved?.Invoke(action, file);
         }
         catch (Exception thrown)
         {
             // A failed end returns the session as a cancel. Only saving actions also raise
             // SaveFailed.
-            Session.Input(new MemoInput.Ended(MemoEndAction.Cancel));
+            Settle(mine, new MemoInput.Ended(MemoEndAction.Cancel));
             if (action != MemoEndAction.Cancel) SaveFailed?.Invoke(action, MemoRecorder.Reason(thrown));
         }
+    }
+
+    /// <summary>
+    /// Tells the session its take has ended, unless a Reset or a later Begin overtook the ending: the
+    /// session's phase then belongs to something else.
+    /// </summary>
+    private void Settle(Attempt? mine, MemoInput.Ended ended)
+    {
+        if (mine != _current) return;
+        Session.Input(ended);
     }
 
     /// <inheritdoc />
     public void Reset()
     {
-        _generation++;            // invalidate any Begin awaiting now
+        _current = null;          // invalidate any Begin or End awaiting now
         string? id = TakeId;
-        if (id is null) return;   // Nothing we recorded; the session already went Idle.
+        if (id is null) return;   // No take, or its end is under way; the session already went Idle.
         TakeId = null;
         _ = Abandon(id);
     }
@@ -160,13 +184,34 @@
                     Session.Input(new MemoInput.Tick(level.Seconds));
                 break;
             case MemoCaptureEvent.Stopped stop:
-                if (stop.Id != TakeId) break;  // an unadopted in-flight take
-                // A mid-flight limit is ended by the owner, so keep the take until it answers.
-                if (stop.Reason != MemoStopReason.Limit) TakeId = null;
-                Session.RecorderStopped(stop.Reason, stop.Seconds);
-                // A limit stop is not raised here, because the owner ends that take itself.
-                if (stop.Reason != MemoStopReason.Limit) Stopped?.Invoke(stop);
+                if (stop.Id == TakeId) HandleStop(stop);
+                // Perhaps the take being started now: its id is known only once the start returns.
+                else if (_current is { Starting: true } starting) starting.EarlyStops.Add(stop);
                 break;
         }
     }
+
+    /// <summary>Applies a stop to the adopted take; a stop for any other take is ignored.</summary>
+    private void HandleStop(MemoCaptureEvent.Stopped stop)
+    {
+        if (stop.Id != TakeId) return;
+        // A mid-flight limit is ended by the owner, so keep the take until it answers.
+        if (stop.Reason != MemoStopReason.Limit) TakeId = null;
+        Session.RecorderStopped(stop.Reason, stop.Seconds);
+        // A limit stop is not raised here, because the owner ends that take itself.
+        if (stop.Reason != MemoStopReason.Limit) Stopped?.Invoke(stop);
+    }
+
+    /// <summary>
+    /// One Begin and what follows from it. The recorder answers on its own time, so an answer is
+    /// checked against the attempt it belongs to, not against whatever the session is doing now.
+    /// </summary>
+    private sealed class Attempt
+    {
+        /// <summary>True until the recorder has answered the begin, with a take or an error.</summary>
+        public bool Starting { get; set; } = true;
+
+        /// <summary>Stops that arrived while starting, in order; some may be for other takes.</summary>
+        public List<MemoCaptureEvent.Stopped> EarlyStops { get; } = new();
+    }
 }
